When one of the filter tests fails, the report gives only a number and a range. It does not say which tone was out of range or which filter had run, and the residual DC level has lost its sign. A filter that blows up shows only as a strange amplitude. The measurement also quietly relies on tones that fill its window with whole cycles. Failures should name the filter, the tone, the value and the limits. A non-finite sample anywhere in the filtered buffer should fail with its position, and an unsuitable tone should be rejected with a clear reason. The existing limits must stay as tight as they are.

Both tests end in a row of Assert.InRange calls on the result of Amplitude. Such a failure prints the actual value and the range, and nothing more about what was measured. The frequency is an argument of the inner call, so it is gone by the time the assertion sees a double. Whoever reads the report has to go from the stack trace to the source line to learn whether the mains tone survived or the wanted tone was damaged, and those two point to quite different faults in a filter.

Take the notch test, and suppose the filter leaves the buffer alone. The 50 Hz tone then still has an amplitude of about 1, and today the report says that roughly 1 is not within 0 to 0.01. With the measurement and the check joined in one helper, the same run says that after the 50 Hz notch, the 50 Hz amplitude is about 1, expected 0 to 0.01. That is enough to start from without opening the test.

The mean has a further problem. The band test wraps it in Math.Abs before comparing it with 0 to 0.05, so a leftover of 5 and a leftover of -5 produce the same report. The first looks like a high-pass that did nothing to the DC level of 5 in the signal, the second like a sign error. Checking the signed mean against -0.05 to 0.05 accepts exactly the same values and keeps the sign for the message. Amplitude already returns a signed mean at 0 Hz, since it returns c / 1000 there, so nothing in the arithmetic has to move.

Then there is instability. A recursive filter with bad coefficients can run away to infinity and NaN, and the sums in Amplitude turn that into a NaN that says nothing about when it began. I want the helper to look for the first NaN or infinite sample and give its index before it measures anything. I search the whole buffer, not just the last 1000 samples, because the onset is the useful part and may well lie in the start-up. This makes the tests slightly stricter: a non-finite sample confined to the first half would pass now and fails afterwards. I think that is right, as no sound filter should produce one from these finite inputs.

The last weakness is a silent precondition. The comment in Amplitude says that the window holds a whole number of cycles for every tone used, and that this is why the other tones cancel out. Nothing enforces it. Someone who adds a case with a 10.125 Hz tone gets 40.5 cycles in 1000 samples, and that tone then shifts the measured mean by about 0.008 and leaks into the other frequencies too. Compared with a limit such as 0.01 that is not negligible, and the resulting failure would be blamed on the filter.

So I check the tone both where the signal is built and where it is measured. Both are needed, because an awkward tone in the signal spoils the reading of a different, perfectly good one. The check computes freq * 1000 / Fs and demands an integer, and it also refuses negative frequencies and anything from 125 Hz up, where sampling at 250 Hz no longer represents the tone properly. For 10, 50 and 100 Hz the quotients are 40, 200 and 400, and 0 Hz gives 0, so every present call passes. For 10.125 the exception carries the frequency and the 40.5 cycles.

An ArgumentOutOfRangeException suits that case better than a failed assertion, because it means the test is written wrongly and not that the filter misbehaves. For the measured values I use Assert.True with a message, which belongs to the library already in use. I could have put a comment beside each InRange call instead, but a comment never reaches the failure report.

The comparison has to stay inclusive at both ends, as InRange is, and NaN must not slip through. Writing it as actual >= low && actual <= high gives both, since any comparison with NaN is false. The message strings are built even when a check passes, so the non-finite message uses only the index and the buffer length and never reads a sample at index -1.

What the tests pin down stays put: 0 to 0.01 at 50 Hz and 0.95 to 1.05 at 10 Hz after the notch, then 0.05 either side of zero for the mean, 0.8 to 0.92 at 10 Hz and 0 to 0.2 at 100 Hz after the band filters. The signals and the ProcessDataChannel calls are not involved. To see the new wording, it is worth tightening one limit by hand for a moment and reading the report.

@@ -21,6 +21,9 @@
         /// </summary>
         private static float[] Signal(double dc, double f1, double f2)
         {
+            // A tone that does not fit the measuring window would leak into the reading of the others.
+            CheckTone(f1);
+            CheckTone(f2);
             var data = new float[2000];
             for (var i = 0; i < data.Length; i++)
                 data[i] = (float)(dc + Math.Sin(2 * Math.PI * f1 * i / Fs) + Math.Sin(2 * Math.PI * f2 * i / Fs));
@@ -30,6 +33,7 @@
         /// <summary>Amplitude of <paramref name="freq"/> over the last 4 s; 0 Hz gives the mean.</summary>
         private static double Amplitude(float[] data, double freq)
         {
+            CheckTone(freq);
             double s = 0, c = 0;
             // Samples 1000 to 1999 span 4 s, which is a whole number of cycles for every tone used
             // (40 at 10 Hz, 200 at 50 Hz, 400 at 100 Hz), so the other tones cancel out; leaving
@@ -44,6 +48,36 @@
             return freq == 0 ? c / 1000 : 2 * Math.Sqrt(s * s + c * c) / 1000;
         }
 
+        /// <summary>
+        /// Rejects a tone that the measurement cannot keep apart from the others: 1000 samples have
+        /// to hold a whole number of its cycles, and it has to lie below half the sampling rate.
+        /// </summary>
+        private static void CheckTone(double freq)
+        {
+            var cycles = freq * 1000 / Fs;
+            if (freq < 0 || freq >= Fs / 2 || cycles != Math.Round(cycles))
+                throw new ArgumentOutOfRangeException(
+                    nameof(freq),
+                    freq,
+                    $"A test tone must be at least 0 Hz, below {Fs / 2} Hz, and make a whole number of cycles in 1000 samples; this one makes {cycles}.");
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="freq"/> is left with an amplitude from <paramref name="low"/>
+        /// to <paramref name="high"/>, both included; a failure names the filter and the tone.
+        /// </summary>
+        private static void AssertAmplitude(float[] data, double freq, double low, double high, string filter)
+        {
+            // An unstable filter runs away to infinity or NaN; where that starts says more than a
+            // NaN amplitude does.
+            var bad = Array.FindIndex(data, x => float.IsNaN(x) || float.IsInfinity(x));
+            Assert.True(bad < 0, $"After {filter}, sample {bad} of {data.Length} is the first that is not a finite number.");
+
+            var actual = Amplitude(data, freq);
+            var measured = freq == 0 ? "mean" : $"{freq} Hz amplitude";
+            Assert.True(actual >= low && actual <= high, $"After {filter}, the {measured} is {actual}, expected {low} to {high}.");
+        }
+
         [Fact]
         public void CertifiedNotchRemovesTheMainsAndKeepsTheEEG()
         {
@@ -55,8 +89,9 @@
             // only the first two.
             manager.ProcessDataChannel(data, 0, 0, 0, 2000, false, false, true);
 
-            Assert.InRange(Amplitude(data, 50), 0, 0.01);
-            Assert.InRange(Amplitude(data, 10), 0.95, 1.05);
+            const string filter = "the 50 Hz notch";
+            AssertAmplitude(data, 50, 0, 0.01, filter);
+            AssertAmplitude(data, 10, 0.95, 1.05, filter);
         }
 
         [Fact]
@@ -69,9 +104,10 @@
 
             manager.ProcessDataChannel(data, 0, 0, 0, 2000, true, true, false);
 
-            Assert.InRange(Math.Abs(Amplitude(data, 0)), 0, 0.05);
-            Assert.InRange(Amplitude(data, 10), 0.8, 0.92);
-            Assert.InRange(Amplitude(data, 100), 0, 0.2);
+            const string filter = "the 5.3 Hz high-pass and the 35 Hz low-pass";
+            AssertAmplitude(data, 0, -0.05, 0.05, filter); // the mean keeps its sign
+            AssertAmplitude(data, 10, 0.8, 0.92, filter);
+            AssertAmplitude(data, 100, 0, 0.2, filter);
         }
     }
 }
